Migrating a task gives an incomplete result, and what is missing depends on the stored form. For a versioned configuration, the returned task configuration still lacks the output metadata that the migration looks up. Outputs nested under a parent that already has metadata are never completed, while nested ones under a parent without it lose what they had. Legacy tasks come back with no search basis.

Both forms should give equally complete results. Missing output metadata should be filled in at every depth, existing metadata kept, and an output the method offers nothing for left without metadata rather than failing. Legacy XML must still be read as it is today.

The migration has two routes, one for legacy XML and one for a versioned Base64 configuration, and both are meant to end in the same place: a runtime configuration in current form, plus the values derived from it. Today each route builds its own MigrateTaskResults and fills it by hand. That duplication is the root of the trouble, because the two hand-written endings no longer agree on what a finished result contains or on when the configuration counts as finished.

The most serious disagreement is one of order. The legacy route encodes TaskConfig only once every field is set. The versioned route decodes the old string and encodes it again straight away, and only afterwards finds the method, lists its output parameters and assigns OutputParameter on the runtime values that lack it. The mappings, issues, output variable and search basis are therefore computed from a completed object, while TaskConfig is a snapshot taken before completion. The caller gets derived values that describe one configuration and a string that holds another.

A small example shows it. Take a versioned task with one output runtime value whose Identifier is "id2", whose Name is "Total" and whose OutputParameter is null, and a method with an output parameter named "Total" but none identified as "id2". The present code finds "Total" by name and assigns it in memory, yet the returned TaskConfig still decodes to a value with a null OutputParameter. Migrating that string again repeats the same search and loses the answer again. With the new order the same input returns a TaskConfig in which the value carries the "Total" metadata.

The second problem is depth. The top-level loop does all its work inside a check that OutputParameter is null, including the descent into ComplexContent. If a parent "Order" already has metadata and its child "Total" does not, the child is never visited and stays null. In the opposite case, where the parent is null and the child already has metadata, MapChildren assigns the child unconditionally, so what was stored there is replaced by whatever matches, or by the first entry when nothing does. One level keeps existing metadata and the next discards it, and I see no reason for the difference.

I want one rule at every level: fill in what is null, keep what is there, then descend. A single recursive method, FillMissingOutputParameters, expresses that and replaces both the loop and the local function. The matching order stays as it is now, with Identifier first, then Name, then the first parameter at that level. For "Order" with metadata and "Total" without, the new code leaves "Order" alone, takes the children of its metadata and gives "Total" its match.

Descending into values that already have metadata means walking stored data the present loop never touches. I can't assume that every such value has a non-null ComplexContent, or that the ComplexContents of its metadata is set, so the descent condition tolerates null on both sides. Without that, a task that migrates today could start failing merely because its tree is now inspected. The depth of the walk is bounded by the runtime values and not by the metadata, so a metadata type that refers to itself can't make it run away.

That tolerance has one visible consequence. When the method lists no outputs, the fallback chain yields null. Today a value without children passes through with a null OutputParameter, but a value with children hits a NullReferenceException when the descent reads ComplexContents from that null. The new code treats both alike and leaves the value without metadata. I think that is the better outcome, since GetValidationIssues still runs on the configuration afterwards, though what it reports for such a value has to be checked.

The third gap is on the legacy side. The versioned ending sets SearchBasis through GetSearchBasis and the legacy ending does not, so a task migrated from XML leaves that property at whatever MigratedTask starts with. I could add the one missing assignment, but that would leave two endings free to diverge the next time a derived value is introduced. A shared CreateResults takes a finished OperationRuntimeConfiguration, encodes it and derives everything else, and both routes return through it. Reversibility comes from the operation on the configuration, which on the legacy route is probably the same metadata object the present code consults directly.

With a shared ending, the versioned route only needs to produce a configuration. I move its decoding and completion into ReadVersionedConfiguration, which returns the object without encoding it, so encoding early is no longer an easy slip to make. I considered simply moving the ToBase64 call down below the loop. That would cure the order problem, but the duplicate endings and the uneven nested rule would remain, and those are what let this happen.

I also checked whether writing completed metadata into TaskConfig amounts to a new stored format. It should not: the legacy route already encodes configurations whose output values are built with OutputParameter set, using the same ToBase64 call and the same known types. The versioned route will produce the shape the legacy one already does. One thing still to confirm is that ConvertOperation only reads the configuration, because encoding now happens after it and no longer before.

The same habit of stating a rule twice shows in the legacy XML readers. Inputs and outputs each spell out how a parameter description is keyed, by Id, then Identifier, then DisplayName, and each spells out that children sit under ComplexContents/_items when that wrapper exists and directly under ComplexContents otherwise. The copies agree today, but nested inputs and outputs will only stay equally complete if they keep agreeing. I give each rule one home, in GetParameterKey and GetChildDescriptions, and let both readers call them.

Those two must not change what is read. A description with a blank Id and an Identifier of "Orders" gives "Orders" before and after, and one with neither gives its DisplayName, even if that is blank or missing. A description with no ComplexContents element throws today when the wrapper is looked up, and it still does. The helpers take the namespace from the element itself, which holds because the child descriptions are selected by qualified name in the legacy namespace, and the outermost ones probably are as well.

For callers the surface is unchanged. A derived service calls base.UpgradeTask with the same six arguments and gets the same task type back, and the class is registered as a singleton, which is fine because the new methods keep no state between calls. What callers will notice is limited to the contents: a fuller TaskConfig for versioned tasks, a search basis for legacy ones, derived values that may reflect nested metadata now filled in or kept, and no exception for a nested output on a method without outputs.

Tests should decode the returned TaskConfig and look inside it, since checking only the derived values would pass under the present order too. I would pin down the "id2"/"Total" case, a child without metadata under a parent that has it, a child with metadata under a parent that lacks it, and a value with children on a method with no outputs. On the legacy side, one test should compare SearchBasis with what GetSearchBasis gives for the decoded configuration, and another should read the same nested parameters with and without the _items wrapper and expect identical trees.

@@ -3,9 +3,10 @@
  * ways. A legacy XML configuration is parsed to find the operation: the parent containers are
  * walked from the root containers down through nested operation containers. The method's
  * parameters are then read from metadata and runtime values are rebuilt from the XML. A versioned
- * configuration is decoded from Base64 and re-encoded, and any output runtime value without
- * metadata is matched against the method's output parameters. Both paths derive reversibility,
- * variable mappings, validation issues and the output variable from the resulting configuration.
+ * configuration is decoded from Base64, and any output runtime value without metadata, at any
+ * depth, is matched against the method's output parameters. Both paths end in one shared step that
+ * encodes the resulting configuration and derives reversibility, variable mappings, validation
+ * issues, the output variable and the search basis from it.
  * Work runs synchronously and is returned through Task.FromResult.
  */
 using System;
@@ -144,21 +145,7 @@
                 // A missing Iterator element yields an empty string rather than null.
                 operationRuntimeConfiguration.Iterator = asXmlElement.Element(oldNs + "Iterator")?.Value ?? string.Empty;
 
-                var output = new MigrateTaskResults
-                {
-                    Results = new MigratedTask()
-                };
-
-                // Encoded only after every field is set; the derived values below read the same
-                // in-memory configuration.
-                output.Results.TaskConfig = OperationRuntimeConfigurationUtils.ToBase64(operationRuntimeConfiguration, knownTypeRepository.KnownTypes);
-                // A task counts as reversible exactly when its operation reports no side effects.
-                output.Results.IsReversible = !thisOperationMetadata.HasSideEffects;
-                output.Results.VariableMappings = OperationRuntimeConfigurationUtils.GetVariableMappings(operationRuntimeConfiguration);
-                output.Results.Issues = OperationRuntimeConfigurationUtils.GetValidationIssues(operationRuntimeConfiguration);
-                output.Results.OutputVariable = OperationRuntimeConfigurationUtils.GetOutputVariable(operationRuntimeConfiguration);
-
-                return Task.FromResult(output);
+                return Task.FromResult(CreateResults(operationRuntimeConfiguration));
             }
 
             logger.LogInformation(
@@ -166,23 +153,19 @@
                 "Migrating connector service task, from version '" + oldVersion + "'"
             );
 
-            var outputResult = new MigrateTaskResults
-            {
-                Results = new MigratedTask()
-            };
-
+            return Task.FromResult(CreateResults(ReadVersionedConfiguration(oldTaskConfig)));
+        }
+
+        /// <summary>
+        /// Decodes a Base64 configuration and completes the output metadata it lacks from the
+        /// method its operation points at. Encoding is left to CreateResults.
+        /// </summary>
+        private OperationRuntimeConfiguration ReadVersionedConfiguration(string oldTaskConfig)
+        {
             // The stored configuration is decoded with the same known types used for re-encoding.
             var runtimeConfiguration =
                 OperationRuntimeConfigurationUtils.FromBase64(
                     oldTaskConfig,
-                    knownTypeRepository.KnownTypes
-                );
-
-            // TaskConfig is encoded here, before the output-parameter matching below, so it
-            // reflects the configuration as it was decoded.
-            outputResult.Results.TaskConfig =
-                OperationRuntimeConfigurationUtils.ToBase64(
-                    runtimeConfiguration,
                     knownTypeRepository.KnownTypes
                 );
 
@@ -202,61 +185,62 @@
 
             var method = metadataService.FindMethod(operationAssembly, operation);
             var outputOperationParameters = metadataService.ListOutputParameters(method);
-            // Only runtime values whose OutputParameter is null are filled in; values that already
-            // carry metadata keep it, children included.
-            foreach (var outputParameterRuntimeValue in runtimeConfiguration.OutputRuntimeValues)
-            {
-                if (outputParameterRuntimeValue.OutputParameter == null)
-                {
-                    // Matching falls back in three steps. If the Identifier "id2" is absent but
-                    // the Name "Total" matches, that parameter is taken; if neither matches, the
-                    // first output parameter is used; an empty list gives null.
-                    outputParameterRuntimeValue.OutputParameter =
-                        outputOperationParameters.FirstOrDefault(p => outputParameterRuntimeValue.Identifier == p.Identifier) ??
-                        outputOperationParameters.FirstOrDefault(p => outputParameterRuntimeValue.Name == p.Name) ??
-                        outputOperationParameters.FirstOrDefault();
-
-                    // Descends only when both the runtime value and its matched parameter have
-                    // children, so the two trees are walked in step.
-                    if (outputParameterRuntimeValue.ComplexContent.Any() &&
-                        outputParameterRuntimeValue.OutputParameter.ComplexContents.Any())
-                    {
-                        MapChildren(outputParameterRuntimeValue.ComplexContent,
-                            outputParameterRuntimeValue.OutputParameter.ComplexContents.OfType<OutputParameterMetadata>()!);
-                    }
-                }
-            }
-
-            outputResult.Results.IsReversible = !runtimeConfiguration.Operation.HasSideEffects;
-            outputResult.Results.VariableMappings =
-                OperationRuntimeConfigurationUtils.GetVariableMappings(runtimeConfiguration);
-            outputResult.Results.Issues = OperationRuntimeConfigurationUtils.GetValidationIssues(runtimeConfiguration);
-            outputResult.Results.OutputVariable =
-                    OperationRuntimeConfigurationUtils.GetOutputVariable(runtimeConfiguration);
-            outputResult.Results.SearchBasis = OperationRuntimeConfigurationUtils.GetSearchBasis(runtimeConfiguration);
-
-            return Task.FromResult(outputResult);
-
-            // Applies the same identifier, then name, then first-entry matching at each nested
-            // level and recurses. Unlike the top level, it reassigns every child, even one that
-            // already has an OutputParameter.
-            void MapChildren(List<OutputParameterRuntimeValue> complexContent, IEnumerable<OutputParameterMetadata> outputParameterComplexContents)
-            {
-                foreach (var runtimeValue in complexContent)
-                {
-                    runtimeValue.OutputParameter =
-                        outputParameterComplexContents.FirstOrDefault(p => p.Identifier == runtimeValue.Identifier) ??
-                        outputParameterComplexContents.FirstOrDefault(p => p.Name == runtimeValue.Name) ??
-                        outputParameterComplexContents.FirstOrDefault();
-
-                    if (runtimeValue.ComplexContent.Any() &&
-                        runtimeValue.OutputParameter.ComplexContents.Any())
-                    {
-                        MapChildren(runtimeValue.ComplexContent,
-                            runtimeValue.OutputParameter.ComplexContents.OfType<OutputParameterMetadata>()!);
-                    }
-                }
-            }
+            FillMissingOutputParameters(
+                runtimeConfiguration.OutputRuntimeValues,
+                outputOperationParameters.ToList());
+
+            return runtimeConfiguration;
+        }
+
+        /// <summary>
+        /// Fills in OutputParameter wherever it is null, at every depth; metadata that is already
+        /// there is kept.
+        /// </summary>
+        private static void FillMissingOutputParameters(
+            IEnumerable<OutputParameterRuntimeValue> runtimeValues,
+            IReadOnlyCollection<OutputParameterMetadata> outputParameters)
+        {
+            foreach (var runtimeValue in runtimeValues)
+            {
+                // Matching falls back in three steps. If the Identifier "id2" is absent but the
+                // Name "Total" matches, that parameter is taken; if neither matches, the first
+                // parameter at this level is used; an empty list leaves null.
+                runtimeValue.OutputParameter ??=
+                    outputParameters.FirstOrDefault(p => p.Identifier == runtimeValue.Identifier) ??
+                    outputParameters.FirstOrDefault(p => p.Name == runtimeValue.Name) ??
+                    outputParameters.FirstOrDefault();
+
+                // Descends only when both the runtime value and its parameter have children, so
+                // the two trees are walked in step. Stored values may lack either collection.
+                if (runtimeValue.ComplexContent?.Any() == true &&
+                    runtimeValue.OutputParameter?.ComplexContents?.Any() == true)
+                {
+                    FillMissingOutputParameters(
+                        runtimeValue.ComplexContent,
+                        runtimeValue.OutputParameter.ComplexContents.OfType<OutputParameterMetadata>().ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The common end of both migration paths. The configuration must be complete when it is
+        /// passed in, because the encoded form and all derived values are taken from it as it is.
+        /// </summary>
+        private MigrateTaskResults CreateResults(OperationRuntimeConfiguration runtimeConfiguration)
+        {
+            return new MigrateTaskResults
+            {
+                Results = new MigratedTask
+                {
+                    TaskConfig = OperationRuntimeConfigurationUtils.ToBase64(runtimeConfiguration, knownTypeRepository.KnownTypes),
+                    // A task counts as reversible exactly when its operation reports no side effects.
+                    IsReversible = !runtimeConfiguration.Operation.HasSideEffects,
+                    VariableMappings = OperationRuntimeConfigurationUtils.GetVariableMappings(runtimeConfiguration),
+                    Issues = OperationRuntimeConfigurationUtils.GetValidationIssues(runtimeConfiguration),
+                    OutputVariable = OperationRuntimeConfigurationUtils.GetOutputVariable(runtimeConfiguration),
+                    SearchBasis = OperationRuntimeConfigurationUtils.GetSearchBasis(runtimeConfiguration)
+                }
+            };
         }
 
         /// <summary>
@@ -305,6 +289,42 @@
         }
 
         /// <summary>
+        /// Gives the key of a legacy parameter description: the first non-blank of Id and
+        /// Identifier; otherwise DisplayName, even if it is blank or missing.
+        /// </summary>
+        private static string? GetParameterKey(XElement description)
+        {
+            // Descriptions are selected by qualified name, so they carry the legacy namespace.
+            var ns = description.Name.Namespace;
+
+            var id = description.Element(ns + "Id")?.Value;
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            var identifier = description.Element(ns + "Identifier")?.Value;
+
+            return string.IsNullOrWhiteSpace(identifier)
+                ? description.Element(ns + "DisplayName")?.Value
+                : identifier;
+        }
+
+        /// <summary>
+        /// Children are read from ComplexContents/_items when that wrapper exists, otherwise
+        /// directly under ComplexContents.
+        /// </summary>
+        private static IEnumerable<XElement> GetChildDescriptions(XElement description)
+        {
+            var ns = description.Name.Namespace;
+            var items = description.Element(ns + "ComplexContents").Element(ns + "_items");
+
+            return items != null
+                ? items.Elements(ns + "MethodParameterDescription")
+                : description.Elements(ns + "ComplexContents").Elements(ns + "MethodParameterDescription");
+        }
+
+        /// <summary>
         /// Rebuilds input runtime values recursively, pairing each XML parameter description with
         /// input metadata at the same nesting level.
         /// </summary>
@@ -342,13 +362,7 @@
                 {
                     if (complexInputElement.Elements().Any())
                     {
-                        // The lookup key is the first non-blank of Id and Identifier; otherwise
-                        // DisplayName is used even if it is blank or missing.
-                        var ident = !string.IsNullOrWhiteSpace(complexInputElement.Element(ns + "Id")?.Value)
-                            ? complexInputElement.Element(ns + "Id")?.Value
-                            : !string.IsNullOrWhiteSpace(complexInputElement.Element(ns + "Identifier")?.Value)
-                                ? complexInputElement.Element(ns + "Identifier")?.Value
-                                : complexInputElement.Element(ns + "DisplayName")?.Value;
+                        var ident = GetParameterKey(complexInputElement);
                         // Metadata is matched by Name, falling back to the first parameter at this
                         // level when nothing matches.
                         var par = inputParameters.FirstOrDefault(p => p.Name == ident) ??
@@ -367,19 +381,10 @@
                         var protectedField = bool.Parse(complexInputElement.Element(ns + "IsProtected")?.Value ?? "false");
                         var runtimeValue = GetRuntimeValue(protectedField, complexInputElement.Element(ns + "RuntimeValue").Element(rt + "Value").Value);
 
-                        // Children are read from ComplexContents/_items when that wrapper exists,
-                        // otherwise directly under ComplexContents. They are paired with the
-                        // matched parameter's input children.
-                        var complexContent = complexInputElement.Element(ns + "ComplexContents")
-                                              .Element(ns + "_items") != null
-                            ? PopulateRuntimeConfiguration(
-                                complexInputElement.Element(ns + "ComplexContents").Element(ns + "_items")
-                                    .Elements(ns + "MethodParameterDescription"),
-                                par.ComplexContents.OfType<InputParameterMetadata>().ToList())
-                            : PopulateRuntimeConfiguration(
-                                complexInputElement.Elements(ns + "ComplexContents")
-                                    .Elements(ns + "MethodParameterDescription"),
-                                par.ComplexContents.OfType<InputParameterMetadata>().ToList());
+                        // Children are paired with the matched parameter's input children.
+                        var complexContent = PopulateRuntimeConfiguration(
+                            GetChildDescriptions(complexInputElement),
+                            par.ComplexContents.OfType<InputParameterMetadata>().ToList());
 
                         // The stored IsProtected flag comes from metadata, while the decryption
                         // decision above used the XML flag.
@@ -425,11 +430,7 @@
                         new
                         {
                             x,
-                            ident = !string.IsNullOrWhiteSpace(x.Element(ns + "Id")?.Value)
-                                ? x.Element(ns + "Id")?.Value
-                                : !string.IsNullOrWhiteSpace(x.Element(ns + "Identifier")?.Value)
-                                    ? x.Element(ns + "Identifier")?.Value
-                                    : x.Element(ns + "DisplayName")?.Value
+                            ident = GetParameterKey(x)
                         })
                     .Select(a => new
                     {
@@ -443,20 +444,9 @@
                         Name = a.outputParameterOfInterest.Name,
                         Omitted = bool.Parse(a.a.x.Element(ns + "Omitted").Value),
                         RowLimit = int.Parse(a.a.x.Element(ns + "RowLimit").Value),
-                        ComplexContent =
-                            a.a.x.Element(ns + "ComplexContents").Element(ns + "_items") != null
-                                ? CreateChildParameter(
-                                    a.a
-                                        .x.Element(ns + "ComplexContents").Element(ns + "_items")
-                                        .Elements(ns + "MethodParameterDescription"),
-                                    a.outputParameterOfInterest.ComplexContents.OfType<OutputParameterMetadata>()
-                                        .ToList())
-                                : CreateChildParameter(
-                                    a.a
-                                        .x.Elements(ns + "ComplexContents")
-                                        .Elements(ns + "MethodParameterDescription"),
-                                    a.outputParameterOfInterest.ComplexContents.OfType<OutputParameterMetadata>()
-                                        .ToList()),
+                        ComplexContent = CreateChildParameter(
+                            GetChildDescriptions(a.a.x),
+                            a.outputParameterOfInterest.ComplexContents.OfType<OutputParameterMetadata>().ToList()),
                         OutputParameter = a.outputParameterOfInterest
                     }).ToList();
             }
